The AMC paper attestation page marks itself as modified as soon as any field raises a change, and only a reload or a save clears that state. If a user types in a field and then restores the original value, the page still counts as having unsaved changes, and the form treats it as modified when leaving it. The page should count as modified only while its fields differ from the values last loaded or saved. An unsaved deletion, or a change reported by the complementary identification block, must still keep the page flagged.

Today every change handler on the page pushes `IsModified` to true. `DonneesSupplementaires_ValueChanged` does so when `initialisationEnCours` is false. `textBoxDu_TextChanged`, `textBoxAu_TextChanged` and `userControlIdentificationMutuelle1_IsModifiedChanged` do so unconditionally and rely on the setter to ignore the call while `initialisationEnCours` is true. Only two places set it back to false: the end of `InitializeView` and the end of `Enregistrer`. The flag therefore records that some change event fired, not that the page differs from what was loaded.

The need follows directly. Say a beneficiary is loaded with `BDD_ADH_NUM` equal to "12345". The user appends a "6", so the handler sets `IsModified` to true and `IsModifiedChanged` fires. The user then deletes the "6", so the text is "12345" again. The handler sets true once more, and the setter does nothing because the value has not changed. The page stays flagged even though nothing differs from the stored beneficiary. The form creates this control, calls `InitializeView`, subscribes to `IsModifiedChanged`, and later reads `IsModified` on the control before moving on. An unchanged page is therefore reported as dirty.

I want `IsModified` to be recomputed from the actual state of the fields. When a load or a save finishes, I take a reference snapshot of what the fields display. Each change handler then compares the current display against that snapshot. The page is modified while they differ.

I compare against displayed values and not against the `Beneficiaire` object. The object and the screen do not agree field by field. An empty `BDD_IND_STS` displays as "Non renseigné". `Enregistrer` stores the combo text as shown. `BDD_SER_ASS` is stored after going through `Saisie.SaisieProtegee`, so its stored form may differ from what is typed. Comparing the screen with the object would flag pages that nobody touched. I also read the combos through `Text`, exactly as `Enregistrer` does. If a stored value is not in a combo's list, the snapshot holds whatever the combo actually shows, and the comparison stays consistent with what would be saved.

The snapshot covers the eleven values this page writes itself: EDI number, member number, the four combos (STS routing, services type, processing indicator, flow routing), associated service, host, domain name and the two dates. One private method reads them in a fixed order. Another private method does the comparison and assigns `IsModified`. Because the assignment goes through the existing setter, `IsModifiedChanged` still fires only on a real transition. It now also fires on the way back to false when a user undoes an edit. The form's handler probably reads the control's `IsModified` rather than assuming every event means "modified". `Enregistrer` already raises a false transition, which supports that, but it is still worth checking.

The complementary identification block is a separate user control. This page does not know its fields, so it cannot compare them. When that child reports a change, I keep the current behaviour: the page becomes modified whatever state the child reports. I record this in a dedicated flag so that reverting a text box on this page cannot clear it. The flag is cleared on reload and on save. Changes reported while `InitializeView` fills the child are ignored by an early return, which matches how the setter ignores them today.

Deletion needs the same treatment. `buttonSupprimer_Click` empties the beneficiary object, including the guarantee fields this page does not display, and then calls `InitializeView`. That reload takes a fresh snapshot of the emptied values. With the comparison alone, the page would then look unmodified even though the object in memory has already changed. I add a second flag and set it after the reload, where `IsModified = true` sits today, then recompute. The page stays modified until a save or another load, even if the user types and erases something in the meantime. Deleting an attestation whose fields were already empty keeps today's result: the page becomes modified, because the object was written to.

In `InitializeView`, the reset order matters. `initialisationEnCours` is cleared first, as it is today. Then the snapshot is taken and both flags are dropped, and only then is `IsModified` set to false. The existing comment about clearing the flag before the reset remains true. In `Enregistrer`, the snapshot and both flags are reset just before `IsModified = false`. An exception in any assignment above still skips all of this and returns false, so a failed save leaves the page flagged. The caller ignores that return value, so nothing changes for it.

I considered leaving the handlers alone and having each one compare only its own control against a stored value. That would spread eleven stored values over eleven places, and the combos share one handler. A single reading method keeps the field list in one place, next to the order used in `InitializeView`, so a field added later needs one line in each.

There is one edge case: a change handler firing before any `InitializeView`. In that case there is no snapshot. I treat the missing reference as modified, which is what the current code would do. If `InitializeView` throws midway, `initialisationEnCours` stays true, as it does today, and the recomputation returns early just as the setter ignored changes before. I am not changing that path here.

Several comments become false and need fixing. The `IsModified` summary gains a sentence saying that restoring the loaded or saved values clears the state. The comment in `textBoxDu_TextChanged` now names the recomputation as what ignores init-time calls. The child handler's comment explains why its changes stick. The deletion and save comments describe the new resets.

Nothing public changes. `IsModified`, `IsModifiedChanged`, `InitializeView` and `Enregistrer` keep their signatures. `Enregistrer` stores exactly the same values, and the deletion clears exactly the same beneficiary fields. The form's existing calls compile and behave as before, except that a reverted edit no longer leaves the page dirty.

A test should pin several things down. Loading a beneficiary leaves `IsModified` false and raises no event. Changing a text box raises one event with `IsModified` true. Restoring the original text raises one event with `IsModified` false. Changing a combo and selecting the original item back behaves the same way. After a deletion, the page stays modified even after typing and erasing a character. A change reported by the identification control keeps the page modified after a field is reverted. After `Enregistrer`, a further edit compares against the saved text, not the originally loaded one. For example, with "12345" loaded, the user types "999" and saves. Typing "12345" back then marks the page modified, and restoring "999" clears it again.

@@ -13,6 +13,22 @@
         /// </summary>
         private bool initialisationEnCours;
         private bool isModified;
+        /// <summary>
+        /// Values shown by the fields of this page right after the last load or save. The page
+        /// counts as modified only while the current values differ from these.
+        /// </summary>
+        private string[] valeursReference;
+        /// <summary>
+        /// True once the "Identification complémentaire" control reports a change since the last
+        /// load or save. Its values are not compared here, so typing the old values back on this
+        /// page does not undo it.
+        /// </summary>
+        private bool identificationModifiee;
+        /// <summary>
+        /// True after a deletion that has not been saved yet. The emptied fields then match the
+        /// reloaded values, so the comparison alone would not keep the page flagged.
+        /// </summary>
+        private bool suppressionNonEnregistree;
 
         /// <summary>
         /// Événement déclenché lorsque la page est modifiée.
@@ -22,6 +38,8 @@
         /// Si la page a été modifiée par la saisie d'une valeur dans un champ.
         /// La page est déverrouillée. Il faut donc la remplacer par la page
         /// verrouillée avant de passer à une autre page.
+        /// La page n'est plus considérée modifiée si les champs reprennent
+        /// les valeurs chargées ou enregistrées en dernier.
         /// </summary>
         public bool IsModified
         {
@@ -84,6 +102,11 @@
                 // The flag must be cleared before resetting IsModified. Otherwise the setter would
                 // ignore the reset and the page could stay flagged from a previous edit.
                 initialisationEnCours = false;
+                // The values just displayed become the reference later changes are compared to.
+                // Flags left by an edit or a deletion on the previous display are dropped.
+                valeursReference = LireValeursAffichees();
+                identificationModifiee = false;
+                suppressionNonEnregistree = false;
                 IsModified = false;
 
                 return true;
@@ -139,9 +162,11 @@
                 // Redisplays the emptied values. InitializeView ends by setting IsModified to
                 // false.
                 InitializeView(currentBeneficiaire, saisieManuelle);
-                // Must come after the reload, which resets the flag, so the deletion still counts
-                // as an unsaved change.
-                IsModified = true;
+                // Must come after the reload, which resets the reference values and the flags. The
+                // emptied fields match the new reference, so the deletion is recorded separately
+                // to still count as an unsaved change until the page is saved or reloaded.
+                suppressionNonEnregistree = true;
+                MettreAJourIsModified();
             }
         }
 
@@ -173,8 +198,12 @@
                 benefAModifier.BDD_IDT_HOT = textBoxHote.Text;
                 benefAModifier.BDD_NOM_DOM = textBoxNomDeDomaine.Text;
 
-                // After saving, the page is no longer considered modified. Any exception above
-                // skips this line and returns false.
+                // After saving, the saved values become the new reference and the page is no
+                // longer considered modified. Any exception above skips these lines and returns
+                // false.
+                valeursReference = LireValeursAffichees();
+                identificationModifiee = false;
+                suppressionNonEnregistree = false;
                 IsModified = false;
                 return true;
             }
@@ -192,10 +221,7 @@
         /// <param name="e">événement de type EventArgs.</param>
         private void DonneesSupplementaires_ValueChanged(object sender, EventArgs e)
         {
-            if (!initialisationEnCours)
-            {
-                IsModified = true;
-            }
+            MettreAJourIsModified();
         }
 
         /// <summary>
@@ -206,8 +232,15 @@
         /// <param name="e">événement de type EventArgs.</param>
         private void userControlIdentificationMutuelle1_IsModifiedChanged(object sender, EventArgs e)
         {
-            // Sets true whatever state the child control reports.
-            IsModified = true;
+            // The child values are not compared here, so any change it reports, whatever its
+            // state, keeps the page modified until the next load or save. Changes reported while
+            // InitializeView fills the child are ignored.
+            if (initialisationEnCours)
+            {
+                return;
+            }
+            identificationModifiee = true;
+            MettreAJourIsModified();
         }
 
         /// <summary>
@@ -218,9 +251,9 @@
         /// <param name="e">événement de type EventArgs.</param>
         private void textBoxDu_TextChanged(object sender, EventArgs e)
         {
-            // Also reached during InitializeView; the IsModified setter ignores it while
+            // Also reached during InitializeView; MettreAJourIsModified ignores it while
             // initialisationEnCours is true.
-            IsModified = true;
+            MettreAJourIsModified();
         }
 
         /// <summary>
@@ -231,7 +264,58 @@
         /// <param name="e">événement de type EventArgs.</param>
         private void textBoxAu_TextChanged(object sender, EventArgs e)
         {
-            IsModified = true;
+            MettreAJourIsModified();
+        }
+
+        /// <summary>
+        /// Lit les valeurs affichées par les champs de la page, dans un ordre
+        /// fixe.
+        /// </summary>
+        /// <returns>valeurs des champs de la page.</returns>
+        private string[] LireValeursAffichees()
+        {
+            // The combos are read through Text, like in Enregistrer, so a value missing from a
+            // list is compared as it is shown.
+            return new string[]
+            {
+                textBoxNumeroComplementaireEDI.Text,
+                textBoxNumeroAdherent.Text,
+                comboBoxCodeAiguillageSTS.Text,
+                comboBoxTypeServicesAssocies.Text,
+                textBoxServiceAssocie.Text,
+                comboBoxIndicateurTraitement.Text,
+                comboBoxRoutageFlux.Text,
+                textBoxHote.Text,
+                textBoxNomDeDomaine.Text,
+                textBoxDu.Text,
+                textBoxAu.Text
+            };
+        }
+
+        /// <summary>
+        /// Recalcule si la page est modifiée en comparant les champs aux
+        /// valeurs du dernier chargement ou du dernier enregistrement.
+        /// </summary>
+        private void MettreAJourIsModified()
+        {
+            // Change handlers raised while InitializeView fills the fields are ignored.
+            if (initialisationEnCours)
+            {
+                return;
+            }
+
+            bool modifiee = identificationModifiee || suppressionNonEnregistree;
+            if (!modifiee)
+            {
+                string[] valeursActuelles = LireValeursAffichees();
+                // Without reference values, any change counts as a modification.
+                modifiee = (valeursReference == null);
+                for (int i = 0; !modifiee && i < valeursActuelles.Length; i++)
+                {
+                    modifiee = !string.Equals(valeursReference[i], valeursActuelles[i], StringComparison.Ordinal);
+                }
+            }
+            IsModified = modifiee;
         }
     }
 }
